A script that refills the list box has no way to treat the work as one step. Each selected-index change on the way goes straight to its SelectionChanged handlers, and a selection lost in the process stays lost. Scripts need to be able to mark the start and end of a run of item changes, nested if need be. Handlers should then hear at most once, at the end, and only if the selection really differs. The previously selected item should be selected again if still present, unless the script set the selection itself. An unmatched end should fail clearly. Scripts that do not use this must see no difference.

The adapter relays selection changes as they come. ControlRef_SelectedIndexChanged does nothing but call FireSelectionChanged, so every SelectedIndexChanged from the stored list box becomes a SelectionChanged for scripts. For a single click that is right. For a script that takes strings out and puts others in, it means handlers run in the middle of the work, when the list is half filled and the selected index may be -1 or point at something the script is about to remove.

The second half of the problem is the selection itself. The adapter keeps only m_CfObj and no memory of what was selected, so once the selected entry is taken out, nothing here brings it back. A script can save SelectedItem and assign it again, but that assignment is relayed too, so its own handlers hear a loss and then a return although the user sees the same entry selected throughout.

What is missing is a way for the script to say that several changes belong together. I add a pair of public methods, BeginItemsUpdate and EndItemsUpdate, marked with the same EditorBrowsable attribute as the other script members. A depth counter makes them nestable, so a helper routine that brackets its own work can be called from a script that has already opened an update. Only the outermost pair remembers and settles the selection.

A simpler idea is a flag that notes whether any SelectedIndexChanged arrived during the update and replays one at the end. I decide against it for two reasons. It reports a change when the selection goes away and comes back, which is exactly the noise to avoid. It also depends on the list box raising its event for every way of losing a selection, and I would rather not rely on that for each kind of item change. Comparing the selection before and after answers the question directly, whatever the control raises in between.

The comparison covers both index and item. The index alone misses the case where entry 0 was one string and is now another. The item alone misses the case where the same entry has moved, and a handler that uses the index to look something up needs to know about that. So EndItemsUpdate raises SelectionChanged when either differs, and stays silent when both match.

Take a list of Red, Green, Blue with index 1 selected, refilled as Amber, Red, Green. Under the present code, every index change the list box raises on the way is passed on at once, and if the refill leaves the index at -1 it stays there. With an update open, the remembered pair is 1 and Green. At the end nothing is selected, position 1 holds Red, the search finds Green at 2, and index 2 is selected. Since 2 is not 1, handlers run once. If the refill gives Red, Green, Blue again, Green is found at position 1, both values match, and handlers do not run at all.

If the same list is refilled as Red and Blue, Green is nowhere to be found. Position 1 holds Blue, the search returns -1, and the selection is left as the list box has it. Assuming that is -1, it differs from 1, so handlers run once and read an empty selection. I do not pick a neighbour instead, because that would be a choice on the script's behalf.

Equal strings can appear more than once, and a plain search always returns the first. With A, B, A and index 2 selected, a refill with the same three strings would jump to index 0. So the old position is tried first, and the search is used only when that position no longer exists or holds something else. If the item currently selected already equals the remembered one, nothing is reselected.

A script may also choose a new selection while the update is open, including clearing it by assigning -1. Restoring the old item then would undo a deliberate act. The SelectedIndex and SelectedItem setters therefore note that the script has assigned a selection, and the restore step respects that. The note is taken after the assignment succeeds, so an index the list box rejects with an exception does not count. Outside an update the note has no effect, since the next outermost begin clears it.

Order matters in EndItemsUpdate. Reselecting the item probably makes the list box raise SelectedIndexChanged, so the depth has to be above zero while that happens, otherwise handlers would run there and again afterwards. The depth goes back to zero before SelectionChanged is raised, so a handler can open an update of its own. Resetting sits in a finally block, because a failure while restoring must not leave the adapter silent for good. An end without a begin throws InvalidOperationException: ignoring it would hide a script bug that could end somebody else's update early.

The AdaptedObject setter can put another list box in place while an update is open. The remembered index and item would then belong to the old control, so they are taken afresh from the new one, and the update carries on. The setter attaches its handler and nothing there detaches it from a list box set earlier. That is a separate matter, and I leave it alone. The framework ListBox names this adapter through its ScriptAdapter attribute, so the class keeps its name, and no existing member changes its signature.

I leave painting alone. Suspending redraw would be a natural companion, but whether the framework ListBox offers it still has to be checked, and the need here concerns the selection and its event. Two comments stop being true, the file header and the remark above the hook in the setter, since both promise that changes are relayed without exception, so I bring them up to date.

Tests should pin down the refills above: one event with index 2 for the moved entry, none for the identical list, one for the vanished entry. Beyond those I want the duplicate case keeping index 2, an explicit SelectedIndex of -1 surviving the end, a nested pair raising nothing until the outer end, and an unmatched end throwing. One more should set SelectedIndex with no update open and see the event arrive immediately, exactly as it does today.

@@ -3,7 +3,8 @@
  * strings, and a SelectionChanged event. The AdaptedObject setter stores the list box, hooks its
  * SelectedIndexChanged event and then hands the value to the base adapter. From then on, each
  * member works on the stored list box. Each change of the selected index reaches script handlers
- * as SelectionChanged with empty arguments.
+ * as SelectionChanged with empty arguments, except between BeginItemsUpdate and EndItemsUpdate:
+ * there changes are held back, and the end raises at most one SelectionChanged for all of them.
  */
 using System;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -17,6 +18,18 @@
 	{
         private Peldevio.ApplicationFramework.Controls.Controls.ListBox m_CfObj;
 
+        /// <summary>
+        /// Number of open item updates; SelectionChanged is held back while it is above zero.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        // The selection as it was when the outermost item update began.
+        private int m_RememberedIndex = -1;
+        private object m_RememberedItem;
+
+        // Set when a script assigns the selection, so that EndItemsUpdate does not override it.
+        private bool m_SelectionSetByScript;
+
         public ListBoxCFAdapter() { }
 
         #region IObjectAdapter
@@ -35,8 +48,11 @@
                 // and the next line dereferences the result.
                 m_CfObj = (Peldevio.ApplicationFramework.Controls.Controls.ListBox)value;
                 // Hooked before the base call, so selection changes are relayed from the moment
-                // the object is set.
+                // the object is set, or from the end of an item update that is still open.
                 m_CfObj.SelectedIndexChanged += new EventHandler(ControlRef_SelectedIndexChanged);
+                // Such an update now concerns the new list box, so it starts from its selection.
+                if (m_UpdateDepth > 0)
+                    RememberSelection();
                 base.AdaptedObject = value;
             }
         }
@@ -56,6 +72,7 @@
             set
             {
                 m_CfObj.SelectedIndex = value;
+                m_SelectionSetByScript = true;
             }
         }
 
@@ -63,7 +80,11 @@
         public object SelectedItem
         {
             get { return m_CfObj.SelectedItem; }
-            set { m_CfObj.SelectedItem = value; }
+            set
+            {
+                m_CfObj.SelectedItem = value;
+                m_SelectionSetByScript = true;
+            }
         }
         #endregion
 
@@ -95,6 +116,10 @@
         /// </summary>
         void ControlRef_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // EndItemsUpdate judges the changes of an open update as a whole.
+            if (m_UpdateDepth > 0)
+                return;
+
             FireSelectionChanged();
         }
 
@@ -115,6 +140,77 @@
             m_CfObj.RemoveString(index, stringToRemove);
         }
 
+        #region Item updates
+
+        /// <summary>
+        /// Starts a run of item changes that count as one. No SelectionChanged is raised until the
+        /// matching EndItemsUpdate. Calls can be nested.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void BeginItemsUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                RememberSelection();
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an item update. The outermost call selects the earlier item again where it can, and
+        /// raises SelectionChanged once if the selected index or item differs from before.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void EndItemsUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndItemsUpdate was called without a matching BeginItemsUpdate.");
+
+            if (m_UpdateDepth > 1)
+            {
+                m_UpdateDepth--;
+                return;
+            }
+
+            bool changed;
+            try
+            {
+                // The update still counts as open, so reselecting the item raises nothing itself.
+                RestoreSelection();
+                changed = m_CfObj.SelectedIndex != m_RememberedIndex
+                    || !object.Equals(m_CfObj.SelectedItem, m_RememberedItem);
+            }
+            finally
+            {
+                m_UpdateDepth = 0;
+                m_RememberedItem = null;
+            }
+
+            if (changed)
+                FireSelectionChanged();
+        }
+
+        private void RememberSelection()
+        {
+            m_RememberedIndex = m_CfObj.SelectedIndex;
+            m_RememberedItem = m_CfObj.SelectedItem;
+            m_SelectionSetByScript = false;
+        }
+
+        private void RestoreSelection()
+        {
+            if (m_SelectionSetByScript || m_RememberedItem == null
+                || object.Equals(m_CfObj.SelectedItem, m_RememberedItem))
+                return;
+
+            // Equal items can occur more than once, so the old position is tried first.
+            int index = m_RememberedIndex;
+            if (index >= m_CfObj.Items.Count || !object.Equals(m_CfObj.Items[index], m_RememberedItem))
+                index = m_CfObj.Items.IndexOf(m_RememberedItem);
+            if (index >= 0)
+                m_CfObj.SelectedIndex = index;
+        }
+
+        #endregion
+
         #region ISelectorAdapter Members
 
         /// <summary>
